The quick race's blueprint prize is only tested in its locked state: the dealer holds nothing but tier 2 cars and a one-second cooldown runs out. A button that never unlocks at all would pass that test. The tests should also show that the prize opens once the cooldown is over and the dealer has a car that can take it, and that it stays locked while the cooldown still runs even though such a car is there. The present checks must all remain.

The present test fills the dealer with tier 2 cars only, goes to the map, stores a QuickRace_Time entry that starts now and lasts one second, opens the quick race and waits three seconds. It then expects BlueprintButton(off) in the output, taps the button and checks that the engine recorded no exceptions. That pins down one outcome, the locked one, for one combination of cars and cooldown.

The weakness is that nothing contrasts with it. If the screen left the button off whatever the player owned, the output would still contain BlueprintButton(off) and the test would still pass. Its name says the lock is there because no car can take the prize, but the assertions cannot tell that reason from any other, such as a cooldown that never ends. Two more cases separate the reasons: change only the cars and expect the button open, then keep those cars, lengthen the cooldown and expect it locked.

All three cases need the same steps before they look at the screen, and only the dealer tier and the length of the cooldown differ. I move those steps into a small private method that takes these two values and returns the shown text. A theory with three rows would also work, but the locked case also taps the button, the open case needs a negative assertion, and each case deserves a name that says why the button is in that state. Three facts over one shared setup read better and keep the existing test's name.

With tier 2 and one second, the existing case builds the same dealer list and the same time entry as today, and it still expects BlueprintButton(off), still taps and still requires an empty exception list. With tier 1 and one second, which no case covers now, the output must contain BlueprintButton but not BlueprintButton(off). With tier 1 and one hour, the three-second wait ends long before the cooldown does, so BlueprintButton(off) is expected again, this time because of the time entry alone.

The open case needs both of its text assertions. Checking only that BlueprintButton(off) is absent would also succeed if the quick race never opened or the button had vanished from the screen, so the name itself has to be present as well. I do not tap the open button: what follows probably starts the prize race, which is a separate behaviour with its own expectations. Both new cases also check that no exceptions were recorded, since handling the end of the cooldown probably involves choosing a car.

One assumption remains to be checked when the tests run: that a tier 1 dealer car qualifies for the prize from the garage start. The existing test treats tier 2 cars as unable to take it, so the prize probably follows the player's current tier, which would be 1 at that point. If that is wrong, the open case fails and says so, whereas the present test would stay silent. The comment at the top of the class speaks of texts, tables and the race card only, so I add a line there about the prize.

@@ -5,6 +5,7 @@
 
 // Job 1's texts and tables, and the race card of job 9 with its gate: what the screens show comes
 // from the XML tables and the text table, in the current language.
+// The quick race's blueprint prize is checked here too: what keeps it locked and what opens it.
 public class TextAndTableTests : GameTest
 {
     [Fact]
@@ -48,11 +49,36 @@
     [Fact]
     public void TheQuickRaceBlueprintPrizeStaysLockedWhenNoCarCanTakeIt()
     {
-        StartInGarage(() => Status.DealerCars = Status.CarInfo.Where(c => c.Tier == 2).Select(c => new DealerCar(c.CarName, 0)).ToList());
-        Type("tap Play", "wait 3");
-        Status.AddTimeToTimeHolder("QuickRace_Time", DateTime.Now.ToBinary().ToString(), TimeSpan.FromSeconds(1).ToString());
-        Assert.Contains("BlueprintButton(off)", Type("tap QuickRace", "wait 3", "show"));
+        Assert.Contains("BlueprintButton(off)", OpenQuickRace(2, TimeSpan.FromSeconds(1)));
         Type("tap BlueprintButton", "wait 0.5");
         Assert.Empty(Engine.Exceptions);
     }
+
+    // The same ended cooldown opens the prize when the dealer has a car that can take it.
+    [Fact]
+    public void TheQuickRaceBlueprintPrizeOpensWhenACarCanTakeIt()
+    {
+        string shown = OpenQuickRace(1, TimeSpan.FromSeconds(1));
+        Assert.Contains("BlueprintButton", shown);
+        Assert.DoesNotContain("BlueprintButton(off)", shown);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // A car that can take the prize is not enough: the cooldown has to end first.
+    [Fact]
+    public void TheQuickRaceBlueprintPrizeStaysLockedWhileItsCooldownRuns()
+    {
+        Assert.Contains("BlueprintButton(off)", OpenQuickRace(1, TimeSpan.FromHours(1)));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // Opens the quick race with only one tier's cars at the dealer and a prize cooldown that starts
+    // now, and gives what the screen shows three seconds later.
+    private string OpenQuickRace(int dealerTier, TimeSpan cooldown)
+    {
+        StartInGarage(() => Status.DealerCars = Status.CarInfo.Where(c => c.Tier == dealerTier).Select(c => new DealerCar(c.CarName, 0)).ToList());
+        Type("tap Play", "wait 3");
+        Status.AddTimeToTimeHolder("QuickRace_Time", DateTime.Now.ToBinary().ToString(), cooldown.ToString());
+        return Type("tap QuickRace", "wait 3", "show");
+    }
 }
